When a lookup through the context cache finds nothing, there is no trace of it. An entity id or key that cannot be resolved comes back as a failed attempt, a missing item comes back as null, and member groups that do not exist are silently left out of the returned list. The empty result may then be reused, so the cause is hard to find afterwards. Please make these misses visible in the debug log, saying what was looked up and which member group ids were skipped. Results and caching must stay as they are.

The extension methods here nearly all follow one pattern: build a string key, hand it to the context cache together with a factory, and return whatever comes back. When the factory finds something, that is all anyone needs. When it finds nothing, the caller receives a failed attempt, a null or a shorter list, and nothing records that the lookup took place. The comments in the helper and in the member group code state that a null is cached under its key, so one miss can shape later answers without the service being asked again.

That makes the moment of the first miss the valuable one to capture. If somebody asks why a reference did not resolve, the useful facts are which key was looked up and that the service really had no answer. Both are known inside the factory, and the second is lost as soon as it returns.

I therefore report from inside the factories and not after the cache call. A check on the returned value would also fire each time a cached null is handed out, and it could not tell a fresh miss from a reused one. Inside the factory, a line means that the service was actually consulted. How often that happens is then up to the cache: with one that keeps the empty result, it is once per key.

The private generic GetOrCreate is the best single place, because every lookup that passes alternate keys is routed through it. At present it gives the factory straight to the cache. I wrap that factory in a lambda that runs it, reports if the result is null, and returns the same result. The cache still receives the same key and the same value, and the null check that follows, which skips the alternate keys, is untouched.

The two entity lookups need their own handling. They return Attempt values, which the helper cannot carry because it is constrained to classes, and their misses show up as an unsuccessful attempt and not as a null. Each of them becomes a small block body that builds the key once, runs the service call in the factory, checks Success and returns the attempt unchanged. Keeping the key in a local means that the logged text and the cache key cannot drift apart.

Take GetEntityIdByKey with a key that no document has, and the object type Document. Today the cache key is EntityIdByKey.Document. followed by the guid, GetId yields a failed attempt, and the caller gets it with no other sign. With the new lines the caller gets the same failed attempt, and the debug log holds one line that names that whole cache key. With a key that does resolve, the attempt is successful and nothing is written, before or after.

The lookup of a member group by key is a special case. It loads all groups, caches each of them under several keys, and leaves value as null if none matches. It calls the cache's own method directly and not the helper, so wrapping the helper does nothing for it. I add the report just before the return, after the loop, when it is certain that no group matched. The entries written for the other groups are not affected.

The list of member groups by ids deserves a second kind of line. Its loop drops every id for which no group comes back, and its own comment says this includes a cached null or an entry of another type under the same key. Those cases do not have to run a factory, so the reports in the factories can stay quiet while the list is still too short. I collect the dropped ids in the loop and write one summary after it.

Suppose the ids are 1, 2 and 3 and only group 2 exists. Today the method returns a list holding group 2 and says nothing. Afterwards it returns the same list, and the summary says that 2 of 3 member groups were skipped and names ids 1 and 3. If the same call is repeated, the summary appears again, which is intended, since that second result is just as incomplete. I take the total from the two lists and not by counting ids, because ids is only an IEnumerable and another enumeration might have a cost. An empty input or a complete result writes no line.

Debug is the right level. A lookup that finds nothing is often legitimate, for instance when code checks whether something is there before creating it, and a warning would make normal operation look broken. The logged key contains whatever was looked up, which probably includes names as well as ids and guids, so that is one more reason to keep it out of the default output.

Since this is a static class with extension methods, there is no constructor to receive a logger, and adding a logger parameter would change the signature for every caller. Current.Logger from the platform's composing namespace avoids that and needs only one more using directive. The static class cannot serve as a generic type argument, so I pass typeof(ContextCacheExtensions) as the reporting type. A small private LogNotFound method holds the shared message, so all the single lookups read alike in the log.

Tests should first pin down that nothing else moves: the same return values, and the same keys and values handed to the cache, for both hits and misses. On top of that, with a logger that records its calls, a failed id lookup should give one line with the full cache key, a successful one none, and a repeated miss against a cache that stores nulls should not add another line from the helper. For the groups, the 1, 2, 3 case should check both the counts and the skipped ids. A lookup by an unknown group key should check that the miss is reported while the other groups are still cached.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Umbraco.Core;
+using Umbraco.Core.Composing;
 using Umbraco.Core.Deploy;
 using Umbraco.Core.Models;
 using Umbraco.Core.Models.Membership;
@@ -34,7 +35,18 @@
         /// <param name="key">The entity key.</param>
         /// <param name="objectType">The entity object type.</param>
         public static Attempt<int> GetEntityIdByKey(this IContextCache contextCache, IEntityService entityService, Guid key, UmbracoObjectTypes objectType)
-            => contextCache.GetOrCreate("EntityIdByKey." + objectType + "." + key, () => entityService.GetId(key, objectType));
+        {
+            var cacheKey = "EntityIdByKey." + objectType + "." + key;
+
+            return contextCache.GetOrCreate(cacheKey, () =>
+            {
+                var attempt = entityService.GetId(key, objectType);
+                if (!attempt.Success)
+                    LogNotFound(cacheKey);
+
+                return attempt;
+            });
+        }
 
         /// <summary>
         /// Gets or creates the key of an entity with an identifier.
@@ -44,7 +56,18 @@
         /// <param name="id">The entity identifier.</param>
         /// <param name="objectType">The entity object type.</param>
         public static Attempt<Guid> GetEntityKeyById(this IContextCache contextCache, IEntityService entityService, int id, UmbracoObjectTypes objectType)
-            => contextCache.GetOrCreate("EntityKeyById." + objectType + "." + id, () => entityService.GetKey(id, objectType));
+        {
+            var cacheKey = "EntityKeyById." + objectType + "." + id;
+
+            return contextCache.GetOrCreate(cacheKey, () =>
+            {
+                var attempt = entityService.GetKey(id, objectType);
+                if (!attempt.Success)
+                    LogNotFound(cacheKey);
+
+                return attempt;
+            });
+        }
 
         #endregion
 
@@ -279,6 +302,9 @@
             // Only groups that were found are added, so the result can be shorter than the input
             // ids and never holds nulls, whatever the cached entries contain.
             var set = new List<IMemberGroup>();
+
+            // Ids left out of the result, collected only so that they can be reported.
+            var missingIds = new List<int>();
 
             // Variable sharing intended
             var memberGroupsById = new Lazy<IDictionary<int, IMemberGroup>>(() =>
@@ -303,6 +329,20 @@
                 // null here and is skipped rather than added.
                 if (ivalue != null)
                     set.Add(ivalue);
+                else
+                    missingIds.Add(id);
+            }
+
+            // A null that is served from the cache does not run the factory and is not reported
+            // there, so the ids missing from this particular result are summarized here.
+            if (missingIds.Count > 0)
+            {
+                Current.Logger.Debug(
+                    typeof(ContextCacheExtensions),
+                    "Skipped {SkippedCount} of {RequestedCount} member groups, nothing found for identifiers {MissingIds}.",
+                    missingIds.Count,
+                    set.Count + missingIds.Count,
+                    missingIds);
             }
 
             return set;
@@ -342,6 +382,11 @@
                         contextCache.Create("MemberGroupByName." + group.Name, group);
                     }
 
+                    // This lookup calls the cache directly and not through the private helper, so
+                    // it has to report its own miss.
+                    if (value == null)
+                        LogNotFound("MemberGroupByKey." + key);
+
                     // Returning null still records a miss for this key; the other groups remain
                     // cached either way.
                     return value;
@@ -449,6 +494,16 @@
 
         #region Helpers
 
+        // Reports a lookup that found nothing. Meant to be called from within the factories, so
+        // that a line is written when the service was queried, and not when a cached miss is reused.
+        // Finding nothing is often legitimate, hence the debug level.
+
+        private static void LogNotFound(string cacheKey)
+            => Current.Logger.Debug(
+                typeof(ContextCacheExtensions),
+                "Nothing found for {CacheKey}, the empty result is handed to the context cache.",
+                cacheKey);
+
         // Implementation of this extension methods ensures that the factory value
         // is stored in the cache using potentially multiple pre-calculated keys.
 
@@ -457,7 +512,14 @@
         {
             // A null result is cached under the primary key only; nothing is known from which to
             // build the alternate keys.
-            var value = contextCache.GetOrCreate(key, factory);
+            var value = contextCache.GetOrCreate(key, () =>
+            {
+                var created = factory();
+                if (created == null)
+                    LogNotFound(key);
+
+                return created;
+            });
 
             // A null array can only come from an explicit null argument; an empty params list
             // simply leaves the loop with nothing to do.
